The decorative row generator matches pooled objects to prefabs by name: it strips "(Clone)" from each waiting instance's name and compares the result with the prefab's name. Two different prefabs that share a name can therefore swap instances, so the wrong art gets placed and the row is spaced from the wrong bounds. Every lookup also rebuilds strings for the whole free list. In addition, every instance ever created stays in the active list and is rescanned on every cull pass. Reuse should follow the actual prefab each object came from, and the active list should hold only objects that are currently placed.

Recycling today works like this. When the cull pass in Update finds an object whose x plus maxWidth plus 5 is behind camLeft, it deactivates the object and appends it to freeList. The object also stays in activeList. When GenerateSprite needs a prefab, it calls FindInFreeList(spr). That method walks freeList, takes each go.name, replaces "(Clone)" with an empty string and compares the result with spr.name. It returns the first match after removing it by index. Only freshly instantiated objects go into activeList, because a reused one is assumed to be there already.

The weak point is that the name is the only link between an instance and its prefab. Take two sprite entries whose prefabs are both called "Rock", one 1 unit wide and one 3 units wide. A 3-wide rock scrolls off and lands in freeList as "Rock(Clone)". The next pick happens to be the 1-wide prefab. FindInFreeList strips the suffix, sees "Rock" == "Rock" and hands back the 3-wide instance. GenerateSprite then sets its localScale from the 1-wide prefab's localScale times the random scale, but the visuals are still the 3-wide rock's. Util.GetBounds2D measures that object, so the cursor moves by the wrong width and the picked prefab never appears. With pools keyed by the prefab reference, the 1-wide prefab's pool is empty in this case, so a new 1-wide rock is instantiated and the 3-wide one waits for its own prefab.

The string work costs something even when names are unique. Every FindInFreeList call reads go.name, which builds a managed string, and Replace builds another whenever the suffix is present. It repeats this for each entry until it finds a match. With a few dozen waiting objects, that is a few dozen string allocations per placement, several times per tick while the row catches up.

The lists themselves are odd as well. activeList never shrinks between Inits, so the cull loop visits every instance ever created and skips the inactive ones one by one. After a cull it also does i--. Nothing was removed from activeList, so that decrement only makes the loop look at the same index again, find it inactive and continue. It does no harm, but it suggests the code once meant to remove culled entries.

I want a pool per prefab. freePools maps each prefab GameObject to its own list of waiting instances. instancePrefabs maps each instance created since Init back to the prefab it came from. GenerateSprite records that mapping right after Instantiate, because only there do both objects sit side by side. When an object is culled, a new private ReturnToPool looks up its prefab and appends it to the matching list, creating the list on first use. FindInFreeList keeps its name and signature but becomes a dictionary lookup. It pops from the end of the prefab's list, so nothing shifts. Two sprite entries that point at the same prefab asset share one pool, which is exactly right.

I considered keeping the name comparison and adding a marker component that stores the prefab. That would mean attaching a component to arbitrary art prefabs at runtime, and it still needs a scan of one mixed list. I also considered matching on the source's instance ID in the name. That is still string work, and a name is something anyone can change. A dictionary keyed by the prefab object avoids both and needs nothing beyond System.Collections.Generic, which the file already imports.

activeList changes meaning. It now holds only instances that are placed in the row. GenerateSprite adds every placed object, whether new or reused, and the cull pass removes an object when it deactivates it. To remove in place, the cull loop runs backwards from activeList.Count - 1 down to 0, and the stray i-- disappears. The order of the walk does not matter, because each object's cull test depends only on camLeft, its own x and maxWidth. The cull threshold itself stays exactly as it is, so objects disappear at the same camera positions as before. For example, with maxWidth 2 and an object at x 10, it is still hidden once camLeft exceeds 17. The comment above that test currently says the object stays in activeList and is skipped later, and I rewrite it to say the object now moves to its prefab's pool.

The activeSelf check in the loop stays. Before, it mostly skipped pooled objects. Now it only skips something placed that another script switched off, and such an object is left alone, as it is today.

There are some edge cases around destroyed objects. If something outside destroys a placed instance, the loop's existing !activeGo test catches it. Today it just continues and leaves the dead reference in the list until the next Init. Now it removes the entry from activeList and from instancePrefabs. Unity's Object equality treats two destroyed references to the same object as equal, and the hash is the instance ID, so removing the key works. A pooled instance can be destroyed too. Today FindInFreeList would read go.name on it, which throws for a destroyed object. The new loop pops entries until it finds a live one and forgets the dead ones on the way. ReturnToPool returns without pooling if an instance has no recorded prefab. That cannot happen for anything GenerateSprite placed, because every instance is recorded when it is instantiated.

Init clears activeList, freePools and instancePrefabs where it used to clear activeList and freeList. Util.DeleteAllChildrenClones probably destroys the pooled children along with the placed ones, as it does now. Clearing the dictionaries keeps the new mappings from outliving those objects. The prefabs are assets, so keeping them as keys would not keep anything in the scene alive. Clearing them still keeps the state tied to one layout.

One small behavioural difference is worth noting. Among several waiting instances of the same prefab, the old code reused the one that had waited longest. The new code reuses the one culled most recently. The instances are interchangeable copies of one prefab, and GenerateSprite resets parent, scale, position and active state on every reuse, so nothing visible depends on which copy comes back.

Outside code is not affected. The public surface stays as it is: Generate, OnUIPauseRetry, OnRunEnter, and the serialized RandomSprite and Spacing classes with their fields. GSRun finds these components with GetComponentsInChildren<GenerateRandomObjects>(true) and iterates them, and none of that depends on how recycling works inside. The serialized inspector fields are unchanged, so saved scenes load the same way. The file's header comment mentions "the free list", and I reword it to describe per-prefab pools.

A test should cover the following. Two prefabs with the same name but different bounds must never receive each other's instances. A culled instance must be handed back for the same prefab on the next pick of that prefab, without a new Instantiate. activeList.Count must drop by one for each culled object and rise by one for each placement, new or reused. An instance destroyed while pooled must be skipped so that a fresh one is created. After Init, both dictionaries must be empty and the first generation must instantiate again. A run with a single sprite entry must place the same sequence of x positions as before, given the same random seed, since spacing and cull thresholds are untouched.

@@ -2,9 +2,10 @@
  * Lays out decorative objects in an endless row ahead of the camera and recycles the ones that
  * scroll off to the left. Every quarter second, Update generates weighted random picks until the
  * row reaches lookAheadX past the camera's right edge. It then deactivates objects left far enough
- * behind and puts them on the free list, which GenerateSprite draws from before it instantiates
- * anything new. nextPos is the running local cursor. Init runs on Start, on run enter and on pause
- * retry, and resets the cursor, the pools and the camera size, then deletes clones under this
+ * behind and returns each one to the free pool of the prefab it was instantiated from, which
+ * GenerateSprite draws from before it instantiates anything new. nextPos is the running local
+ * cursor. Init runs on Start, on run enter and on pause retry, and resets the cursor, the pools
+ * and the camera size, then deletes clones under this
  * object.
  */
 using System.Collections.Generic;
@@ -41,14 +42,20 @@
 		/// </summary>
 		private Vector3							nextPos;
 		/// <summary>
-		/// Holds every instance created since Init, including inactive ones that also sit in
-		/// freeList; a reused object is never removed from this list.
+		/// Instances currently placed in the row. A culled instance leaves this list and moves to
+		/// the free pool of its prefab; a reused one is added back when it is placed again.
 		/// </summary>
 		private List<GameObject>				activeList 		= new List<GameObject>();
 		/// <summary>
-		/// Deactivated instances waiting for reuse, matched to prefabs by name.
-		/// </summary>
-		private List<GameObject>				freeList 		= new List<GameObject>();
+		/// Deactivated instances waiting for reuse, grouped by the prefab they were instantiated
+		/// from, so two prefabs that share a name never trade instances.
+		/// </summary>
+		private Dictionary<GameObject, List<GameObject>>	freePools	= new Dictionary<GameObject, List<GameObject>>();
+		/// <summary>
+		/// The prefab behind every instance created since Init, used to find the right pool when an
+		/// instance is culled.
+		/// </summary>
+		private Dictionary<GameObject, GameObject>	instancePrefabs	= new Dictionary<GameObject, GameObject>();
 		private float							updateInterval	= INTERVAL;
 		private float							worldScreenHeight;
 		private float							worldScreenWidth;
@@ -87,7 +94,8 @@
 		{
 			nextPos = new Vector3();
 			activeList.Clear();
-			freeList.Clear();
+			freePools.Clear();
+			instancePrefabs.Clear();
 			// A zero interval makes the next Update generate straight away.
 			updateInterval = 0;
 			maxWidth = 0;
@@ -147,23 +155,29 @@
 					break;
 			}
 
-			for (int i = 0; i < activeList.Count; i++)
+			// Walks backwards so culled entries can be removed from activeList in place.
+			for (int i = activeList.Count - 1; i >= 0; i--)
 			{
 				GameObject activeGo = activeList[i];
 				if (!activeGo)
+				{
+					// Destroyed from outside: it can neither be culled nor reused.
+					activeList.RemoveAt(i);
+					instancePrefabs.Remove(activeGo);
 					continue;
+				}
 
 				if(activeGo.activeSelf == false)
 					continue;
 				
 				// An object is hidden once camLeft passes its x plus maxWidth plus 5. With
-				// maxWidth 2 and an object at 10, that happens when camLeft exceeds 17. It stays
-				// in activeList, and being inactive it is skipped on later passes.
+				// maxWidth 2 and an object at 10, that happens when camLeft exceeds 17. It then
+				// leaves activeList and waits in its prefab's pool until it is placed again.
 				if (camLeft > activeGo.transform.position.x + maxWidth + 5)
 				{
 					activeGo.SetActive(false);
-					freeList.Add(activeGo);
-					i--;
+					activeList.RemoveAt(i);
+					ReturnToPool(activeGo);
 				}
 			}
 		}
@@ -197,27 +211,41 @@
 
 		private GameObject FindInFreeList(GameObject src)
 		{
-			if (freeList.Count <= 0)
+			List<GameObject> pool;
+			if (!freePools.TryGetValue(src, out pool))
 				return null;
 
-			string name = src.name;
-			int i = 0;
-			foreach (GameObject go in freeList)
-			{
-				string goName = go.name;
-				// Instantiate appends "(Clone)" to names, so the suffix is stripped before
-				// comparing with the prefab's name.
-				goName = goName.Replace("(Clone)", string.Empty);
-				if (goName == name)
-				{
-					// The method returns right after removing the item, so the foreach never
-					// continues over the changed list.
-					freeList.RemoveAt(i);
+			// Takes from the end so nothing has to shift. Instances destroyed from outside while
+			// they waited are dropped on the way.
+			while (pool.Count > 0)
+			{
+				int last = pool.Count - 1;
+				GameObject go = pool[last];
+				pool.RemoveAt(last);
+				if (go)
 					return go;
-				}
-				i++;
+
+				instancePrefabs.Remove(go);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Puts a culled instance into the pool of the prefab it was instantiated from.
+		/// </summary>
+		private void ReturnToPool(GameObject go)
+		{
+			GameObject prefab;
+			if (!instancePrefabs.TryGetValue(go, out prefab))
+				return;
+
+			List<GameObject> pool;
+			if (!freePools.TryGetValue(prefab, out pool))
+			{
+				pool = new List<GameObject>();
+				freePools.Add(prefab, pool);
+			}
+			pool.Add(go);
 		}
 
 		private void GenerateSprite(GameObject spr)
@@ -236,9 +264,11 @@
 			if (!foundGo)
 			{
 				foundGo = (GameObject)Instantiate(spr);
-				// Only new instances are added here; a reused one is already in activeList.
-				activeList.Add(foundGo);
-			}
+				// Remembers the prefab so the instance returns to the right pool when culled.
+				instancePrefabs.Add(foundGo, spr);
+			}
+			// New and reused instances alike join activeList; culling takes them out again.
+			activeList.Add(foundGo);
 
 			foundGo.transform.parent = transform;
 			// Assume that the original sprite has the same scale as parent
